The device path that comes back from enumeration is only available as a 255-byte raw buffer, so every caller has to decode it and strip the filler itself. Callers should be able to get the path as clean text for a character encoding they choose, with an error if the path is not terminated in the buffer. The struct's native layout must not change.

DevicePath is a 255-byte inline array, and its comment leaves the decoding to whoever reads it. The bytes are only half the story: a native path ends at a null character, and everything after that is filler. A caller who simply decodes the array gets the filler as part of the string, and such a string is probably useless for opening the device or comparing paths. The knowledge of how to read the buffer belongs next to the buffer, so I want the struct itself to hand out the text.

I keep the field as it is, because switching it to an inline marshalled string would change its type for existing readers and tie the character size to the struct's CharSet. Instead I add GetDevicePath, which takes the encoding as an argument: the right one depends on which native call filled the buffer, and the struct cannot tell. A method adds no instance data, so cbSize and DevicePath stay where the native side expects them. It needs System.Text imported for the Encoding type.

Take a path of seven characters, \\?\hid, followed by zero bytes. Decoded directly as ASCII, the array gives a 255-character string with 248 nulls at the end; GetDevicePath(Encoding.ASCII) gives the seven characters. In UTF-16 the odd length matters: Encoding.Unicode turns 255 bytes into 127 characters plus a replacement character for the dangling last byte, so trimming nulls from the end would not even work. Cutting at the first null does, and it also drops any stale non-zero bytes that follow the terminator.

If no null turns up, the path has been cut off or the wrong encoding was passed, and a shortened path would only fail later in a more confusing place. I throw InvalidOperationException there. An empty path, with a null first, gives an empty string. Before the struct is filled, DevicePath is null and GetString throws ArgumentNullException, which seems fair for a misuse. Tests should pin down the ASCII and UTF-16 cases, non-zero bytes after the terminator, a buffer with no terminator, and an unchanged Marshal.SizeOf for the struct.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace QuaviNex.Device
@@ -27,11 +28,26 @@
     {
         public Int32 cbSize;
         /// <summary>
-        /// The 255-byte inline buffer receives the device path as raw bytes, which the caller
-        /// decodes with the matching character encoding.
+        /// The 255-byte inline buffer receives the device path as raw bytes;
+        /// <see cref="GetDevicePath"/> turns them into text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        /// <summary>
+        /// Returns the device path up to its terminating null character. The encoding must match
+        /// the character set of the native call that filled the buffer.
+        /// </summary>
+        public string GetDevicePath(Encoding encoding)
+        {
+            string path = encoding.GetString(DevicePath);
+            int end = path.IndexOf('\0');
+            if (end < 0)
+            {
+                throw new InvalidOperationException("The device path is not terminated within the buffer.");
+            }
+            return path.Substring(0, end);
+        }
     }
 
     //SP_DEVICE_INTERFACE_DATA结构体
